When ClientContext.Configure fails, it leaves the context half switched. The new data portal URL is already stored, while other values may still come from the previous configuration. An unsupported proxy transport also overwrites the URL before the exception is thrown. IsConfiguredFor then reports the failed address as configured, so a caller that checks it before retrying can skip the configuration it still needs.

A failed Configure should leave the context exactly as it was before the call, including values that were never set. The caller should still get the same exception. Successful calls should give the same results as today.

Configure writes its results one at a time into shared state. DataPortalUrl and AssociatedSite go into the session or the process-wide dictionary, and the other values go into CSLA's ClientContext. Nothing takes those writes back when a later step throws, so an exception leaves a mixture of the new configuration and the old one.

The earliest case is the transport switch. The present code stores a default localhost URL in DataPortalUrl before the switch runs, and the branches for ProxyTransport.None, ProxyTransport.Remoting and unknown values then throw. The caller gets an exception that says the transport is not usable, and it has also lost the URL that was stored before the call.

The later case matters more. By the time AssociatedSite is assigned from GetAssociatedSiteId, the new URL is in place and AuthorizedForDeviceWriteback has been overwritten. GetAssociatedSiteId calls Enterprise.Get() when no Enterprise is cached, and that is probably a data portal call to the server that was just configured. An unreachable server is therefore a realistic way to fail at exactly this point.

The consequence reaches IsConfiguredFor, which only tests whether DataPortalUrl contains the given address. After a failed attempt the URL already contains it, so the answer is true. The login code asks IsConfiguredFor before it goes on, and I expect it calls Configure only when the answer is false. If so, a second login attempt would run on the half-written context.

Take WCFTcp, a stored URL of "net.tcp://servera:7001/configservice", and a call to Configure with "serverb" where fetching the Enterprise throws. Under the present lines DataPortalUrl ends as "net.tcp://serverb:7001/configservice", and IsConfiguredFor("serverb") returns true. Under the new lines the exception still reaches the caller, DataPortalUrl is the servera URL again, and IsConfiguredFor("serverb") returns false.

Take also a process where no URL has been stored, no CslaDataPortalUrl setting exists, and the transport is None. Today DataPortalUrl goes from null to "http://localhost/enterpriseservicesweb/configuration/configservice.asmx", and then the InvalidOperationException follows. With the change the same exception is thrown with the same message, and DataPortalUrl is still null.

The obvious remedy would be to compute every value first and store them all at the end. That works for the URL, so I build it in a local variable and the unsupported transports throw before anything is stored. It does not work for the site, because fetching the Enterprise probably depends on the new DataPortalUrl already being in use. The URL has to be written before the last value is known, so the remaining steps need a way back.

For that I record the stored values just before the first write and put them back in a catch block that rethrows with a bare throw. The exception type, message and stack trace therefore stay useful to the caller. The writing steps move into ApplyConfiguration, so that the try block in Configure holds a single call and the identity code keeps its present shape.

The recording must not go through the public properties. ProcessName, ProcessID and AuditingName answer with fallbacks when nothing is stored, and DataPortalUrl can fall back to CSLA's own URL. Saving such an answer and writing it back would turn a fallback into a fixed value. I read the raw entries instead, which is why GetClientSideValue is split out of GetClientSideItem.

An entry that was absent has to become absent again, so a recorded null leads to a removal. A key that explicitly held null is removed as well, but no reader of these properties can tell the difference. The string getters treat null as unset, ProcessID and the two writeback flags use the ?? operator, and GetClientSideItem replaces null with the type's default.

The snapshot and the properties must agree on the key names, since a misspelled key would silently be left out of the restore. I therefore put the names into constants and let the properties, the two lists of configured items and the restore all use them. The strings themselves keep their present values, because the ClientContext entries travel with data portal calls and the receiving side may read them by name.

I considered copying the whole ClientContext dictionary, which would need no list of names. It would also undo entries that some other code stores there while Configure is running, and those are not ours to touch. Restoring only the eight values that Configure writes keeps the effect narrow, at the price that a ninth value must also be added to one of the lists. The comment above the lists says so.

Some limits remain. Without a session, the dictionary is shared by all threads, so a failing Configure can put back old values over those of another Configure that runs at the same time. Holding a lock across a possible server call would be worse, and concurrent calls can already interleave today. The cached Enterprise that GetAssociatedSiteId consults first is not part of the snapshot either, and whether a failed attempt can fill that cache still has to be checked.

A test should configure one host, make the next Configure fail while the Enterprise is fetched, and check that all eight values match their state before the call and that IsConfiguredFor rejects the second host. A second test should start with nothing stored and check that DataPortalUrl and AuditingName still answer with their fallbacks after a failure. A third should use the transport None and check both the exception and the untouched URL. For success, the URLs of each supported transport should be pinned, including the case where the address is "localhost" and the mixed-case path is kept.

@@ -39,6 +39,26 @@
         /// thread in the process and is accessed under a lock.
         /// </summary>
         private static readonly IDictionary<string, object> mSessionVariables = new Dictionary<string, object>();
+
+        // Names the values are stored under. The ClientContext entries travel with data portal
+        // calls, so the strings must not change.
+        private const string ProcessNameKey = "ProcessName";
+        private const string ProcessIDKey = "ProcessID";
+        private const string AuditingNameKey = "AuditingName";
+        private const string DatabaseConnectionStringKey = "DatabaseConnectionString";
+        private const string EnterpriseWritebackKey = "AuthorizedForEnterpriseWriteback";
+        private const string DeviceWritebackKey = "AuthorizedForDeviceWriteback";
+        private const string AssociatedSiteKey = "AssociatedSiteId";
+        private const string DataPortalUrlKey = "DataPortalUrl";
+
+        // Everything Configure writes. A value it starts to write must be added here as well, or
+        // it isn't put back when Configure fails.
+        private static readonly string[] mConfiguredContextItems =
+        {
+            ProcessNameKey, ProcessIDKey, AuditingNameKey, DatabaseConnectionStringKey,
+            EnterpriseWritebackKey, DeviceWritebackKey
+        };
+        private static readonly string[] mConfiguredClientSideItems = { DataPortalUrlKey, AssociatedSiteKey };
         #endregion
 
         #region ProcessRelated
@@ -49,22 +69,22 @@
             {
                 // The value lives in CSLA's ClientContext, so it travels with data portal calls.
                 // When unset, the current OS process name is used.
-                string lProcName = ((HybridDictionary) ApplicationContext.ClientContext)["ProcessName"] as string;
+                string lProcName = GetContextItem(ProcessNameKey) as string;
 
                 if (string.IsNullOrEmpty(lProcName))
                     lProcName = Process.GetCurrentProcess().ProcessName;
 
                 return lProcName;
             }
-            set { ((HybridDictionary) ApplicationContext.ClientContext)["ProcessName"] = value; }
+            set { SetContextItem(ProcessNameKey, value); }
         }
 
         public static int ProcessID
         {
             // When the value is unset, the current process ID is returned. A stored value that is
             // not an int throws on the cast.
-            get { return (int)(((HybridDictionary) ApplicationContext.ClientContext)["ProcessID"] ?? Process.GetCurrentProcess().Id); }
-            set { ((HybridDictionary) ApplicationContext.ClientContext)["ProcessID"] = value; }
+            get { return (int)(GetContextItem(ProcessIDKey) ?? Process.GetCurrentProcess().Id); }
+            set { SetContextItem(ProcessIDKey, value); }
         }
         #endregion
 
@@ -74,8 +94,8 @@
         {
             // Kept in the ASP.NET session when there is one, otherwise in the process-wide
             // dictionary; unset gives Guid.Empty.
-            get { return GetClientSideItem<Guid>("AssociatedSiteId"); }
-            set { SetClientSideItem("AssociatedSiteId", value); }
+            get { return GetClientSideItem<Guid>(AssociatedSiteKey); }
+            set { SetClientSideItem(AssociatedSiteKey, value); }
         }
         public static bool UsingSiteBasedSecurity()
         {
@@ -86,7 +106,7 @@
         {
             get
             {
-                string lUrl = GetClientSideItem<string>("DataPortalUrl");
+                string lUrl = GetClientSideItem<string>(DataPortalUrlKey);
                 // Falls back to CSLA's own URL only when the CslaDataPortalUrl app setting is
                 // present, so the URL is null if neither is set.
                 if (string.IsNullOrEmpty(lUrl) && !String.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["CslaDataPortalUrl"]))
@@ -95,14 +115,14 @@
                 }
                 return lUrl;
             }
-            set { SetClientSideItem("DataPortalUrl", value); }
+            set { SetClientSideItem(DataPortalUrlKey, value); }
         }
 
         public static string AuditingName
         {
             get
             {
-                string cName = ((HybridDictionary) ApplicationContext.ClientContext)["AuditingName"] as string;
+                string cName = GetContextItem(AuditingNameKey) as string;
 
                 if (string.IsNullOrEmpty(cName))
                 {
@@ -126,26 +146,26 @@
 
                 return cName;
             }
-            set { ((HybridDictionary) ApplicationContext.ClientContext)["AuditingName"] = value; }
+            set { SetContextItem(AuditingNameKey, value); }
         }
 
         public static string DatabaseConnectionString
         {
-            get { return ((HybridDictionary) ApplicationContext.ClientContext)["DatabaseConnectionString"] as string; }
-            set { ((HybridDictionary) ApplicationContext.ClientContext)["DatabaseConnectionString"] = value; }
+            get { return GetContextItem(DatabaseConnectionStringKey) as string; }
+            set { SetContextItem(DatabaseConnectionStringKey, value); }
         }
 
         public static bool AuthorizedForEnterpriseWriteback
         {
             // A missing entry counts as not authorized.
-            get { return (bool) (((HybridDictionary) ApplicationContext.ClientContext)["AuthorizedForEnterpriseWriteback"] ?? false); }
-            set { ((HybridDictionary) ApplicationContext.ClientContext)["AuthorizedForEnterpriseWriteback"] = value; }
+            get { return (bool) (GetContextItem(EnterpriseWritebackKey) ?? false); }
+            set { SetContextItem(EnterpriseWritebackKey, value); }
         }
 
         public static bool AuthorizedForDeviceWriteback
         {
-            get { return (bool) (((HybridDictionary) ApplicationContext.ClientContext)["AuthorizedForDeviceWriteback"] ?? false); }
-            set { ((HybridDictionary) ApplicationContext.ClientContext)["AuthorizedForDeviceWriteback"] = value; }
+            get { return (bool) (GetContextItem(DeviceWritebackKey) ?? false); }
+            set { SetContextItem(DeviceWritebackKey, value); }
         }
 
         /// <summary>
@@ -156,6 +176,8 @@
         public static bool IsConfiguredFor(string enterpriseAddress)
         {
             // A substring test, so an address that is part of a longer host name also matches.
+            // A failed Configure puts the previous URL back, so the address it was given doesn't
+            // match unless it already did before.
             return !string.IsNullOrWhiteSpace(DataPortalUrl) && DataPortalUrl.Contains(enterpriseAddress);
         }
 
@@ -163,7 +185,7 @@
 
         ///<summary>
         /// Purpose   : Configures the client based on the type of ProxyTransport used.  Using this method will take into account using the Proxy Transport Configuration and Configures the ClientContext and DataPortalUrl
-        /// Exceptions: Thrown if the ProxyTransport is not supported on a client
+        /// Exceptions: Thrown if the ProxyTransport is not supported on a client.  When any exception is thrown, the ClientContext and DataPortalUrl keep the values they had before the call
         ///</summary>
         ///<param name="enterpriseAddress">Enterprise address to use to populate the ClientContext and set the DataPortalUrl with</param>
         ///<param name="userIdentity">Optional identity to configure the client with; defaults to the current identity</param>
@@ -172,9 +194,10 @@
             //reset csla proxy type with each configure just in cases..
             Csla.DataPortal.ResetProxyType();
 
-            // Sets a default URL first; every case that doesn't throw overwrites it.
+            // The URL is worked out completely before anything is stored, so an unsupported
+            // transport leaves the current configuration alone.
             ProxyTransport lTransport = ProxyHelper.GetCurrentTransport();
-            DataPortalUrl = "http://localhost/enterpriseservicesweb/configuration/configservice.asmx";
+            string lUrl;
 
             switch (lTransport)
             {
@@ -186,14 +209,14 @@
                 // this transport.
                 case ProxyTransport.WCFNamedPipe:
 
-                    DataPortalUrl = @"net.pipe://localhost/ConfigService";
+                    lUrl = @"net.pipe://localhost/ConfigService";
                     break;
                 case ProxyTransport.WCFTcp:
-                    DataPortalUrl = @"net.tcp://localhost:7001/ConfigService";
+                    lUrl = @"net.tcp://localhost:7001/ConfigService";
                     break;
                 case ProxyTransport.Webservice:
                 case ProxyTransport.WCFDualHttp:
-                    DataPortalUrl = @"http://localhost/enterpriseservicesweb/Configuration/ConfigService.svc";
+                    lUrl = @"http://localhost/enterpriseservicesweb/Configuration/ConfigService.svc";
                     break;
                 default:
                     throw new ArgumentException("Unknown value for ProxyTransport");
@@ -201,14 +224,35 @@
 
             if (lTransport != ProxyTransport.WCFNamedPipe)
             {
-                string lNewUrl = DataPortalUrl.ToLower().Replace("localhost", enterpriseAddress);
+                string lNewUrl = lUrl.ToLower().Replace("localhost", enterpriseAddress);
 
                 // Assigns only when the host actually changed, ignoring case.
-                if (!String.Equals(DataPortalUrl, lNewUrl, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    DataPortalUrl = lNewUrl;
-                }
-            }
+                if (!String.Equals(lUrl, lNewUrl, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    lUrl = lNewUrl;
+                }
+            }
+
+            ConfiguredValues lPrevious = new ConfiguredValues();
+            try
+            {
+                ApplyConfiguration(enterpriseAddress, lUrl, userIdentity);
+            }
+            catch
+            {
+                lPrevious.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores everything Configure sets up. An exception leaves the values partly written, so
+        /// the caller has to restore them.
+        /// </summary>
+        private static void ApplyConfiguration(string enterpriseAddress, string url, UserIdentity userIdentity)
+        {
+            // Comes first because the steps below can already use the data portal.
+            DataPortalUrl = url;
 
             //check to see if the passed in userIndentity is null, if so see if the Authentication's current identity is UserIdentity
             UserIdentity clientIdentity = userIdentity ?? (Authentication.Instance.CurrentIdentity as UserIdentity);
@@ -223,6 +267,8 @@
                 AuthorizedForDeviceWriteback = (lPrincipal.GetYseDevicePermission() == Lookup.SecurityPermission.ReadWrite);
                 // Site-based security switches on only when the enterprise enables it; otherwise
                 // the site stays Guid.Empty.
+                // Finding that out may fetch the Enterprise, which can fail after the values above
+                // have been stored.
                 AssociatedSite = clientIdentity.GetAssociatedSiteId();
             }
 
@@ -293,6 +339,56 @@
             ForceLocalToDataSets(lDataSet ?? dsYourSite);
         }
 
+        /// <summary>
+        /// The stored values behind everything Configure writes, as they are on construction.
+        /// </summary>
+        private sealed class ConfiguredValues
+        {
+            // Null stands for a value that isn't stored; the properties treat both alike.
+            private readonly Dictionary<string, object> mContextItems = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> mClientSideItems = new Dictionary<string, object>();
+
+            public ConfiguredValues()
+            {
+                // Reads the stored entries rather than the properties, whose fallbacks would
+                // become fixed values when restored.
+                foreach (string lName in mConfiguredContextItems)
+                    mContextItems[lName] = GetContextItem(lName);
+
+                foreach (string lName in mConfiguredClientSideItems)
+                    mClientSideItems[lName] = GetClientSideValue(lName);
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<string, object> lItem in mContextItems)
+                {
+                    if (lItem.Value == null)
+                        ((HybridDictionary) ApplicationContext.ClientContext).Remove(lItem.Key);
+                    else
+                        SetContextItem(lItem.Key, lItem.Value);
+                }
+
+                foreach (KeyValuePair<string, object> lItem in mClientSideItems)
+                {
+                    if (lItem.Value == null)
+                        RemoveClientSideItem(lItem.Key);
+                    else
+                        SetClientSideItem(lItem.Key, lItem.Value);
+                }
+            }
+        }
+
+        private static object GetContextItem(string name)
+        {
+            return ((HybridDictionary) ApplicationContext.ClientContext)[name];
+        }
+
+        private static void SetContextItem(string name, object value)
+        {
+            ((HybridDictionary) ApplicationContext.ClientContext)[name] = value;
+        }
+
         private static Guid GetAssociatedSiteId(this UserIdentity clientIdentity)
         {
             // Reads the cached Enterprise first; Enterprise.Get() runs only when nothing is
@@ -302,17 +398,42 @@
             return clientIdentity.RealTimeSite;
         }
 
-        private static T GetClientSideItem<T>(string name)
+        // Returns null when nothing is stored under the name.
+        private static object GetClientSideValue(string name)
         {
             HttpSessionState lSession = GetSessionState();
-            object lValue = TypeUtil.Default(typeof(T));
 
             // When a session exists, it is the only place read; the static dictionary is used only
             // without one.
             lock (mSessionVariables)
             {
-                lValue = lSession == null ? (mSessionVariables.TryGetValue(name, out object lTemp) ? lTemp : lValue) : lSession[name];
-            }
+                if (lSession != null)
+                    return lSession[name];
+
+                return mSessionVariables.TryGetValue(name, out object lValue) ? lValue : null;
+            }
+        }
+
+        private static void RemoveClientSideItem(string name)
+        {
+            HttpSessionState lSession = GetSessionState();
+
+            if (lSession == null)
+            {
+                lock (mSessionVariables)
+                {
+                    mSessionVariables.Remove(name);
+                }
+            }
+            else
+            {
+                lSession.Remove(name);
+            }
+        }
+
+        private static T GetClientSideItem<T>(string name)
+        {
+            object lValue = GetClientSideValue(name);
 
             if (lValue == null)
             {
